The native-call wrapper in LoadDll repeats itself. The constructor and the finalizer each contain the same try/catch block that runs one converter call and sends the exception message to the debug log. The library name is also typed out separately in each of the three imports.

I want one shared way of making these swallowed, logged calls, and one place that names the library. Then the next call added to the converter cannot drift from the others. Behaviour must not change:
- construction and finalization still never throw,
- the same messages are still logged,
- ConvertALLData still throws on failure exactly as it does now.

LoadDll wraps three entry points of the native converter. The constructor calls InitConvertInstance on the static m_dwServiceID. ConvertALLData calls ConvertALLFormat and throws an ExternalException whenever the result differs from m_nRTN_SUCCESS. The finalizer calls UninConvert on the same static id. The constructor and the finalizer deliberately tolerate failure. Each wraps its single native call in a try block, catches Exception, and passes err.Message to WriteDebug. The two blocks are identical apart from the function they call.

That duplication is the weakness I want to remove. The two call sites need the same guarantee. A missing library (DllNotFoundException), a missing export (EntryPointNotFoundException) or any other exception must not escape. Out of a constructor it would break callers such as the ones that write new LoadDll().ConvertALLData(...). Out of a finalizer it would bring down the process. Today that guarantee is written twice, and any further tolerant call would be a third copy. If the handling ever changes, for example in what is logged, every copy has to be found and changed the same way.

The second, smaller repetition is the library name. All three DllImport attributes spell out "ConvertComponent.dll" with SetLastError = true. DllImport needs a compile-time constant, so a private const string is enough to give the name one home. I name it m_strCONVERT_DLL to match the m_ prefix and upper-case style of the existing constants. I keep it private rather than public because nothing outside the class needs it, and the existing public constants are untouched.

For the try/catch, I introduce a small static helper, CallLogged, that takes an Action. It runs the action inside the same try block and sends err.Message to WriteDebug in the same catch (Exception err). The constructor and the finalizer each become one line:
- `CallLogged(() => InitConvertInstance(ref m_dwServiceID));`
- `CallLogged(() => UninConvert(ref m_dwServiceID));`

The expression lambdas return int, but C# accepts a call expression as the body of an Action and discards the value. That matches today's code, which ignores both return values too.

Passing the static field by ref inside a lambda is legal, because it is a field and not a ref parameter or local. The lambda also captures nothing, so the compiler can cache the delegate in a static field. The finalizer therefore does no per-call closure allocation beyond the first delegate creation.

I considered a Func<int> helper that hands back the native result. Nothing uses that result today, so returning it would invite a meaning I do not want to set yet. If the helper returned 0 after an exception, a future caller could mistake it for a real converter code. Action keeps the helper honest: it only promises "run this, and log instead of throwing".

I also considered routing ConvertALLData through the same helper and rejected it. That method must let exceptions propagate. A failing ConvertALLFormat raises ExternalException, and a missing library raises DllNotFoundException to the caller. The test that asserts Assert.Throws<ExternalException> depends on that, and the callers in the query window and the zip job probably depend on it for their error path. So ConvertALLData keeps its direct call and its check, unchanged.

A point about type loading needs care. The doc comment on WriteDebug explains it lives in its own method so the constructor and finalizer load no WPF type until an error is logged. The cast to App and the use of System.Windows.Application.Current must not end up in a method that always runs.

The new helper calls WriteDebug only from its catch block, just as the old constructor and finalizer did. It never touches App itself, so the JIT of the constructor, the finalizer and CallLogged still avoids the WPF types. That comment would now be slightly off, though, because the method that directly calls WriteDebug is CallLogged. So I reword it to say that CallLogged, and through it the constructor and finalizer, load no WPF type until an error is logged. The comment in the constructor about failures being caught and logged stays true, so I leave it. The finalizer's doc comment about the finalizer thread and the shared static id is also still accurate.

Example one: ConvertComponent.dll is absent.
- Today, the constructor's call to InitConvertInstance throws DllNotFoundException. The catch logs its message, the constructor returns normally, and m_dwServiceID stays 0.
- With the new lines, the exception is thrown inside the lambda and propagates out of the Action invocation. CallLogged catches it and logs the same err.Message, and the constructor returns normally with m_dwServiceID still 0.
- When the object is finalized, UninConvert fails the same way and the same message is logged from the finalizer thread, as before.

Example two: the library is present and ConvertALLFormat returns 0. Both today and afterwards, ConvertALLData throws an ExternalException with the message "ConvertALLFormat failed: 0" and ErrorCode 0. A result of 1 returns silently in both cases. The imports keep the same entry points, signatures and SetLastError setting, so marshalling of ConvertPathStruct and ConvertParameter is unaffected.

Edge cases I have checked:
- The order of effects inside the constructor and finalizer is unchanged: one native call, then at most one log line.
- Exceptions thrown by WriteDebug itself escape today in both places, and they still escape from CallLogged, since it adds no second guard. I do not want to quietly broaden the behaviour.
- Func and Action come from System, which the file already imports, so no new using is needed.

A test should pin down three things:
- Constructing LoadDll when the native library cannot be loaded does not throw.
- Letting such an instance be collected and finalized does not crash the test process.
- The existing expectation, that ConvertALLData throws ExternalException on a non-success code, still holds.

The current tests already cover the last point, and the first two follow directly from CallLogged's catch.

@@ -13,6 +13,11 @@
         public const Int32 m_nMAX_PHRASE_LENGTH = 200;
         public const Int32 m_nRTN_SUCCESS = 1;
         public const Int32 m_nCODE_LENGTH = 10;
+
+        /// <summary>
+        /// Name of the native converter library shared by every import below.
+        /// </summary>
+        const string m_strCONVERT_DLL = "ConvertComponent.dll";
 
         public static uint m_dwServiceID = 0;
 
@@ -51,27 +56,20 @@
         }
 
 
-        [DllImport("ConvertComponent.dll", SetLastError = true)]
+        [DllImport(m_strCONVERT_DLL, SetLastError = true)]
         public static extern int InitConvertInstance(ref uint dwServiceID);
 
-        [DllImport("ConvertComponent.dll", SetLastError = true)]
+        [DllImport(m_strCONVERT_DLL, SetLastError = true)]
         public static extern int ConvertALLFormat(uint dwServiceID, ref ConvertPathStruct pstSourceConvertPath, ref ConvertPathStruct pstTargetConvertPath, ConvertParameter stParameter);
 
-        [DllImport("ConvertComponent.dll", SetLastError = true)]
+        [DllImport(m_strCONVERT_DLL, SetLastError = true)]
         public static extern int UninConvert(ref uint pdwServiceID);
 
         public LoadDll()
         {
             // Failures to load or call the DLL, such as DllNotFoundException, are caught and
             // logged instead of being thrown out of the constructor.
-            try
-            {
-                InitConvertInstance(ref m_dwServiceID);
-            }
-            catch (Exception err)
-            {
-                WriteDebug(err.Message);
-            }
+            CallLogged(() => InitConvertInstance(ref m_dwServiceID));
         }
 
         /// <summary>
@@ -89,8 +87,26 @@
         }
 
         /// <summary>
-        /// Kept in its own method so the constructor and finalizer load no WPF type until an
-        /// error is actually logged.
+        /// Runs one native call for the constructor or finalizer. Any exception it throws, such
+        /// as DllNotFoundException or EntryPointNotFoundException, is logged and swallowed so it
+        /// never escapes object construction or the finalizer thread. The native return code is
+        /// discarded, as before.
+        /// </summary>
+        static void CallLogged(Action nativeCall)
+        {
+            try
+            {
+                nativeCall();
+            }
+            catch (Exception err)
+            {
+                WriteDebug(err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Kept in its own method so that CallLogged, and through it the constructor and
+        /// finalizer, load no WPF type until an error is actually logged.
         /// </summary>
         static void WriteDebug(string str)
         {
@@ -103,14 +119,7 @@
         /// </summary>
         ~LoadDll()
         {
-            try
-            {
-                UninConvert(ref m_dwServiceID);
-            }
-            catch (Exception err)
-            {
-                WriteDebug(err.Message);
-            }
+            CallLogged(() => UninConvert(ref m_dwServiceID));
         }
     }
 }
